Starting the host gives the main menu a fixed number of frames to appear, then carries on in the same way whether it appeared or not. A program or test that starts the host should be able to tell whether the menu really came up, and to choose how many frames it is willing to wait. Calls made today must keep working and wait as long as they do now.

Start plays the splash, calls IsLoading and StartLoading on the MainLoader, then runs frames while the loader still exists, up to 600 of them, followed by two more. Its summary says it runs frames until the main menu is up, but that is only true when the load succeeds. If the loader never goes away, the loop runs out and Start returns exactly as it does after a good start. It also returns silently when no MainLoader is found after the splash. Whatever the caller does next then fails somewhere else, and the real cause is hard to see.

I make Start return a bool and give it an optional menuFrames parameter with 600 as its default. The program calls Start(editor) and a test calls Start(true), both as plain statements, so both still compile and ignore the result. Throwing when the menu is missing would be louder, but it would change what happens to callers who get through a slow start today, so I leave that decision to them. The frame counts stay the same: the loop keeps its condition on the loader, and the two frames after it still run even when the limit is reached.

The result should not rest on the loader alone. A missing loader means the loading screen is gone, not that a menu exists, and the early return is exactly the case where the two could differ. So a small private check asks for both: no MainLoader left, and a UI_MainController present. Both exits of the menu path use it. It relies on FindObjectOfType returning null once the loader has been destroyed, which is how the engine normally behaves and which the stand-in probably follows. The quest editor branch has no loader and nothing to wait for, so it returns true after its two frames, and the summary says so, so that nobody reads it as a deeper check.

Suppose the loader goes after 120 frames. Today the loop runs 120 frames, two more follow, and nothing is returned; afterwards the same 122 frames run and the result is true, provided the menu's controller is there. Suppose the loader never goes. Today 602 frames run and Start returns as if all were well; afterwards the same 602 run and the result is false. With menuFrames at 50, that failing start ends after 52 frames. A loader that goes during the last two frames still counts as success, because the check comes after them. A limit of zero or less skips the loop and leaves only those two frames.

A test should pin down that a normal start returns true, that a limit too small for the load returns false, and that Start(true) still opens the quest editor and returns true. The small limit has to be well below what the load really takes, which still has to be checked against the engine stand-in.

@@ -37,27 +37,43 @@
 
 	/// <summary>
 	/// Registers the builders, loads the loader scene, lets its splash play and fires what the
-	/// splash animation fires (StartLoading), then runs frames until the main menu is up.
-	/// </summary>
-	public static void Start(bool editor)
+	/// splash animation fires (StartLoading), then runs frames until the loader has gone, or
+	/// menuFrames of them at most, and two more. With editor, it loads the quest editor instead,
+	/// which has no loader to wait for.
+	/// </summary>
+	/// <param name="editor">Whether to open the quest editor rather than the main menu.</param>
+	/// <param name="menuFrames">The most frames to give the loader to bring up the menu and go.</param>
+	/// <returns>Whether the main menu is up; always true with editor.</returns>
+	public static bool Start(bool editor, int menuFrames = 600)
 	{
 		Register();
 		if (editor) {
 			SceneManager.LoadScene(QuestEditor);
 			Engine.Frames(2);
-			return;
+			return true;
 		}
 		SceneManager.LoadScene(Loader);
 		Engine.Frame();
 		Engine.RunSeconds(1.1f);
 		var loader = UnityEngine.Object.FindObjectOfType<MainLoader>();
-		if (loader == null) return;
+		if (loader == null) return MainMenuIsUp();
 		// The loader's clip: its first events start the load; once the menu is ready
 		// (OnFinishedLoading sets the "done" trigger) the doors open and it goes.
 		loader.IsLoading();
 		loader.StartLoading();
-		for (int i = 0; i < 600 && loader != null; i++) Engine.Frame();
+		for (int i = 0; i < menuFrames && loader != null; i++) Engine.Frame();
 		Engine.Frames(2);
+		return MainMenuIsUp();
+	}
+
+	/// <summary>
+	/// Whether the main menu is there to use: its controller exists and the loader, which
+	/// covers it while it loads, has gone.
+	/// </summary>
+	static bool MainMenuIsUp()
+	{
+		return UnityEngine.Object.FindObjectOfType<MainLoader>() == null
+			&& UnityEngine.Object.FindObjectOfType<UI_MainController>() != null;
 	}
 
 	/// <summary>
